GiantAnimation keeps track of the last started animation in more than one place: the stored event, a separate context reference, and a start time field that never gets a real value. Make one record authoritative so the state is easy to follow and cannot drift, with playback behaviour unchanged.

The class remembers the last animation three ways. `LastAnimationEvent` holds the name, context and start time of the request, and both `CurrentAnimation` and `LastAnimationStartTime` read from it. Beside it sits `lastAnimationContext`, which refers to the same context that is passed into that event, and `lastAnimationStartTime`, which is set to an empty `TimeSpan` and plays no part in the property whose name it nearly shares. Someone reading the fields first would reasonably take them for the backing state, and they are not.

I want the stored event to be the only record. The branch that reuses a running context can take it from `LastAnimationEvent.Context`, and starting an animation then needs a plain local instead of the chained assignment to a local and a field. The alternative is to keep the fields and have the properties read them, but that goes wrong: some giant views rewrite `Name` on the event arguments, for example "Walk" to "Walk (left)", and `CurrentAnimation` picks that up only because it reads the event itself. For the same reason I leave that property alone. `TimeSpan.Zero` also states the default start time more plainly than `new TimeSpan()`, with an equal value.

Take `Play("Idle")` at a game time of 12 seconds, with no renaming by a listener. Today the event's start time is 12 seconds while `lastAnimationStartTime` still says zero, and the context is held twice. Afterwards the event alone holds the 12 seconds and the context. A following `Play("Idle", forceRestart: false)` resets and returns that first context object in both cases, and raises nothing.

The reuse branch is meant for an animation that is already running, so an event exists by then, and its context has a private setter, so a listener cannot swap it. The comment on the stored event should now mention this extra reader. A test should pin down that the second call returns the same instance without raising `PlayAnimation`, that a forced restart gives a new one, and that `LastAnimationStartTime` is zero before anything plays.

@@ -13,13 +13,11 @@
     public class GiantAnimation
     {
         private readonly Planet planet;
-        private AnimationContext lastAnimationContext;
-        private TimeSpan lastAnimationStartTime = new TimeSpan();
 
         public string CurrentAnimation
         { get { return LastAnimationEvent == null ? null : LastAnimationEvent.Name; } }
         public TimeSpan LastAnimationStartTime
-        { get { return LastAnimationEvent == null ? new TimeSpan() : LastAnimationEvent.StartTime; } }
+        { get { return LastAnimationEvent == null ? TimeSpan.Zero : LastAnimationEvent.StartTime; } }
         public PlayAnimationEventArgs LastAnimationEvent { get; private set; }
 
         public AnimationContext Play(string name, float blendDuration = 0, bool syncWithVelocity = false, bool forceRestart = true, TimeSpan? startTime = null)
@@ -30,16 +28,18 @@
             {
                 // The same context is reused and its record of ends and named events cleared; no
                 // event is raised, so the listener keeps playing as before.
-                this.lastAnimationContext.Reset();
-                return lastAnimationContext;
+                var runningContext = LastAnimationEvent.Context;
+                runningContext.Reset();
+                return runningContext;
             }
 
-            var context = this.lastAnimationContext = new AnimationContext(name);
+            var context = new AnimationContext(name);
             // Copied to a local before the null check, so the call uses the same delegate that was
             // tested.
             var handler = this.PlayAnimation;
-            // Without an explicit start time the planet's current game time is used; this stored
-            // event is what CurrentAnimation and LastAnimationStartTime read.
+            // Without an explicit start time the planet's current game time is used. This stored
+            // event is the only record of the last animation: CurrentAnimation and
+            // LastAnimationStartTime read it, and so does the reuse of a running context above.
             LastAnimationEvent = new PlayAnimationEventArgs(name, blendDuration, context, syncWithVelocity, startTime ?? planet.GameTime);
             if (handler != null)
                 handler(this, LastAnimationEvent);
